The trunk can only build its data source trunk, result engine and result translator in one fixed way. A host or subclass that wants its own version of one of them, or another component built on first request, has no supported way to say so. If a component asks the trunk for something that leads back to itself while it is being built, the calls recurse until the stack runs out. Hosts should be able to call SetComponentBuilder(name, builder) until that component exists, and get an InvalidOperationException afterwards. Circular requests should fail with an InvalidOperationException showing the chain of names. Standard behaviour stays as it is.

GetInterfaceX currently mixes two jobs. It decides whether a name is already in _interfaceDict, and for three names it also knows how to construct the object. Each of those names has its own branch that compares the string, news up the object and calls AddInterfaceX. Anything else falls through to base.GetInterfaceX. The construction knowledge is therefore welded into the lookup, and the only way to change it from outside is to override the whole method or to have an instance registered in advance.

Registering an instance in advance is a poor substitute for a builder. The instance has to exist before anyone asks for it, so the lazy part is lost. A replacement result engine, for example, needs the data source trunk, so the host would have to force that one into existence as well. What is missing is a way to hand over the recipe rather than the finished object.

The second problem is in the recursion. The DATA_SOURCE_TRUNK branch passes this into the RingCoreDataSourceCLT constructor, and the result is only cached once that constructor has returned. If a data source trunk asked its parent for RESULT_ENGINE during construction, the name would not be in the dictionary, so the RESULT_ENGINE branch would run, request DATA_SOURCE_TRUNK, find that missing too, and start constructing another one. Nothing in these lines ends that loop. A stack overflow kills the process and cannot be caught, so the developer gets no usable hint about which names are involved.

The standard data source trunk probably does no such thing, or the application would not start. Once hosts can provide their own builders, though, a loop becomes an easy mistake to make, because a builder is simply code that calls back into the trunk. I therefore treat the replaceable builders and the loop report as one piece of work; offering the first without the second would be handing out a trap.

My approach is a dictionary from interface name to Func<object>, called _componentBuilders, which the constructor fills with the three standard recipes. They contain the same constructor calls and the same arguments as the branches do now, including the nested GetInterfaceX requests and the new ResultFactory built from _applicationInfo. GetInterfaceX then needs only one step for an uncached name: look for a builder, run it, and pass the result to AddInterfaceX. The closing return still consults _interfaceDict first and the base class second.

I considered protected virtual methods instead, one for each component. That would serve subclasses, but not a host that merely holds an instance, and it would not allow a further name without overriding GetInterfaceX again. The composition source in the UI project uses RingCoreProfilerCLT as a type argument to TrunkDependencyConfigurator, so being able to configure an instance of this very type is worth having. The public parameterless constructor stays, and so does that registration.

SetComponentBuilder has to be strict about timing. Once a name is in _interfaceDict, its builder would never run, and silently accepting one would leave the host believing that its replacement is active. So it throws an InvalidOperationException that names the component. The same rule covers APPLICATION_INFO, which the constructor registers directly. A null builder is rejected at once with an ArgumentNullException, since otherwise the failure would only surface at some later first request, far from the call that caused it.

For the loop, BuildComponent keeps the names under construction in order and checks the requested name against them before it runs the builder. The name is taken off again in a finally block, so a builder that throws leaves no trace. The exception reaches the caller as it does today, nothing is cached for that name, and the next request tries again.

That bookkeeping must not introduce a new failure of its own. With one plain list on the instance, a second thread asking for RESULT_ENGINE while the first is still building it would look exactly like a circular request. The present branches have no lock, so two threads can both enter construction, and I do not want to turn that into an exception. Holding the list in a ThreadLocal keeps the check to what it really describes, which is one call stack. I am not adding a lock, because a builder that waits on another thread could then deadlock, and making this trunk safe for concurrent use is a separate question.

Order of initialisation matters as well. ConfigureSettings runs at the end of the constructor and probably asks for interfaces itself, so the standard builders have to be in place before it, and after _wrapperLoggerFactory has been assigned. The two new collections use field initialisers, which in C# run before the base constructor. If the base class were to call the overridden GetInterfaceX that early, it would find an empty table rather than a null reference.

Two traces show the effect. A first request for RESULT_TRANSLATOR leads today to RESULT_ENGINE and then DATA_SOURCE_TRUNK, and leaves three new entries; with the table it takes the same path, creates the same types and leaves the same three entries. Now take a data source trunk that requests RESULT_ENGINE while it is being constructed, and start with RESULT_ENGINE. Today that alternates between the two names until the stack is gone. With the check, the third step throws with the text "Circular component request: RESULT_ENGINE -> DATA_SOURCE_TRUNK -> RESULT_ENGINE".

One weakness I leave alone on purpose. The nested requests use as ICoreLogicTrunk and as ISupportInterfaceX, so a replacement of the wrong type arrives at the dependent constructor as null. A hard cast would be clearer, but it could also change what happens for something already registered under those names, and the standard behaviour is meant to stay put. A builder for a name that the base class would otherwise answer does win over the base class, which is what someone registering it would expect.

Tests should pin down that the three standard names still yield the same types and the same instance on repeated requests. A replacement for DATA_SOURCE_TRUNK set before first use should be the object that GetInterfaceX returns, and its builder should run once. Setting a builder after the component exists should throw, two builders that request each other should produce the chain in the message, and a builder that fails once and then succeeds should work on the second request. A name without any builder should still reach the base class.

@@ -3,9 +3,13 @@
  * The constructor registers the application info, creates the logger wrapper and runs a one-time
  * setup that adds shared services. GetInterfaceX builds the data source trunk, result engine and
  * result translator on their first request and caches them in the shared dictionary. Each of these
- * pulls in the object it depends on through a recursive call, and names it does not build fall
- * through to the base class.
+ * pulls in the object it depends on through a recursive call, and names without a builder fall
+ * through to the base class. Builders are kept by name: SetComponentBuilder adds or replaces one
+ * until its component exists, and a request that leads back to itself is reported as an error.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using EvsaLix.Application;
 using EvsaLix.Configuration;
 using Fenreria.Interfaces.Applications;
@@ -32,6 +36,19 @@
         private readonly IApplicationInfo _applicationInfo;
         private AppLoggerFactoryWrapper _wrapperLoggerFactory; // Used for setting up logging
 
+        /// <summary>
+        /// How to build each component that is created on its first request, by interface name.
+        /// </summary>
+        private readonly Dictionary<string, Func<object>> _componentBuilders =
+            new Dictionary<string, Func<object>>();
+
+        /// <summary>
+        /// Names being built on the current thread, outermost first. Kept per thread so that a
+        /// simultaneous request from another thread is not mistaken for a circular one.
+        /// </summary>
+        private readonly ThreadLocal<List<string>> _buildsInProgress =
+            new ThreadLocal<List<string>>(() => new List<string>());
+
         #endregion
 
         #region Constructors
@@ -43,6 +60,15 @@
             // Assigned before any lazy build can run, because the data source trunk receives this
             // wrapper.
             _wrapperLoggerFactory = new AppLoggerFactoryWrapper();
+
+            // The standard components. Nothing is built here, only on the first request.
+            _componentBuilders["DATA_SOURCE_TRUNK"] =
+                () => new RingCoreDataSourceCLT(this, _wrapperLoggerFactory);
+            _componentBuilders["RESULT_ENGINE"] = () => new RingCoreResultEngine(
+                GetInterfaceX("DATA_SOURCE_TRUNK") as ICoreLogicTrunk,
+                new ResultFactory(_applicationInfo));
+            _componentBuilders["RESULT_TRANSLATOR"] = () => new RingCoreResultTranslatorCLT(
+                GetInterfaceX("RESULT_ENGINE") as ISupportInterfaceX);
 
             ConfigureSettings();
         }
@@ -56,34 +82,55 @@
             // builds DATA_SOURCE_TRUNK, leaving three new entries.
             if (!_interfaceDict.ContainsKey(interfaceX))
             {
-                if (interfaceX == "DATA_SOURCE_TRUNK")
+                if (_componentBuilders.TryGetValue(interfaceX, out var builder))
                 {
-                    AddInterfaceX(interfaceX,
-                        new RingCoreDataSourceCLT(this, _wrapperLoggerFactory));
-                }
-
-                if (interfaceX == "RESULT_ENGINE")
-                {
-                    var resultEngine = new RingCoreResultEngine(
-                        GetInterfaceX("DATA_SOURCE_TRUNK") as ICoreLogicTrunk,
-                        new ResultFactory(_applicationInfo));
-
-                    AddInterfaceX(interfaceX, resultEngine);
-                }
-
-                if (interfaceX == "RESULT_TRANSLATOR")
-                {
-                    var resultTranslatorCLT =
-                        new RingCoreResultTranslatorCLT(GetInterfaceX("RESULT_ENGINE") as ISupportInterfaceX);
-
-                    AddInterfaceX(interfaceX, resultTranslatorCLT);
+                    AddInterfaceX(interfaceX, BuildComponent(interfaceX, builder));
                 }
             }
 
-            // Names that none of the branches above handled are delegated to the base class.
+            // Names that are neither cached nor have a builder are delegated to the base class.
             return !_interfaceDict.ContainsKey(interfaceX)
                 ? base.GetInterfaceX(interfaceX)
                 : _interfaceDict[interfaceX];
+        }
+
+        #endregion
+
+        #region Component Builders
+
+        /// <summary>
+        /// Sets how the named component is built on its first request, either adding a component
+        /// or replacing a standard one. Only possible until that component exists.
+        /// </summary>
+        public void SetComponentBuilder(string interfaceX, Func<object> builder)
+        {
+            if (_interfaceDict.ContainsKey(interfaceX))
+            {
+                throw new InvalidOperationException(
+                    $"'{interfaceX}' already exists, its builder can no longer be changed.");
+            }
+
+            _componentBuilders[interfaceX] = builder ?? throw new ArgumentNullException(nameof(builder));
+        }
+
+        private object BuildComponent(string interfaceX, Func<object> builder)
+        {
+            var path = _buildsInProgress.Value;
+            if (path.Contains(interfaceX))
+            {
+                throw new InvalidOperationException(
+                    $"Circular component request: {string.Join(" -> ", path)} -> {interfaceX}");
+            }
+
+            path.Add(interfaceX);
+            try
+            {
+                return builder();
+            }
+            finally
+            {
+                path.RemoveAt(path.Count - 1);
+            }
         }
 
         #endregion
